An icon that has been set up for the weapon wheel keeps the wheel's offset, scale and Unity layer after it goes back to the pool, so the next display that reuses it can draw it shifted, wrongly sized or on the wrong layer. Returned icons should come out as they were before the wheel used them.

InitForWeaponWheel2 changes three things besides the sorting layer. It moves the object and all its children to the Unity layer Default, it overwrites the container's localPosition, and it overwrites the container's localScale. ReturnToPool undoes none of this: it files the icon under its id and deactivates it. The next taker of that id therefore inherits the wheel's setup. The other display contexts probably only pick a sorting layer, and the pool probably just reactivates what it finds, so nothing corrects it later; the pool side still has to be checked.

I want the method that makes the changes to remember what it replaces, and ReturnToPool to put it back. Resetting the container to zero and one would be shorter, but it assumes every prefab is authored that way. Restoring one layer through the recursive helper would likewise flatten children that started on different layers. So I record the layer of each transform, inactive ones included, along with the container's position and scale. Restoring on return also means each display context needs no knowledge of the wheel.

Take an icon on layer 5 whose container sits at (0, 0, 0) with scale (1, 1, 1), a wheel offset of (0, 0.5) and a wheel scale of (2, 2, 1). Today it enters the pool on layer 0, at (0, 0.5, 0) and scale (2, 2, 1), and is reused that way. With the change it enters the pool on layer 5, at (0, 0, 0) and scale (1, 1, 1). An icon that never went through the wheel has nothing recorded and is filed as before.

Calling InitForWeaponWheel2 twice must not record the wheel's own values as the originals, so I record only when nothing is held, and clear the record on return so a later wheel use starts fresh. WeaponWheel2Slot keeps its icons in a dictionary by id, and while they stay there they keep the wheel look. A child destroyed while the icon is in use would break the restore, which I accept because these icons are probably fixed hierarchies. A test should use a prefab with mixed child layers and a non-default container, run the wheel setup twice, return the icon, and compare every layer, the position and the scale with the starting values.

@@ -40,6 +40,18 @@
         public void InitForWeaponWheel2()
         {
             SetLayerName(LayerNameForCornerHud);
+            // Remember what the wheel overrides, so that ReturnToPool can undo it.
+            if (layersBeforeWeaponWheel2 == null)
+            {
+                layersBeforeWeaponWheel2 = new System.Collections.Generic.Dictionary<Transform, int>();
+                foreach (var child in GetComponentsInChildren<Transform>(true))
+                {
+                    layersBeforeWeaponWheel2.Add(child, child.gameObject.layer);
+                }
+                positionBeforeWeaponWheel2 = container.localPosition;
+                scaleBeforeWeaponWheel2 = container.localScale;
+            }
+
             gameObject.SetLayerForGameObjectAndChildrenRecursively(LayerMask.NameToLayer("Default"));
             container.localPosition = weaponWheel2PositionOffset;
             container.localScale = weaponWheel2Scale;
@@ -63,8 +75,22 @@
 
         [Header("Assigned @ Runtime")]
         public FakeIconPool parentPool;
+        System.Collections.Generic.Dictionary<Transform, int> layersBeforeWeaponWheel2;
+        Vector3 positionBeforeWeaponWheel2;
+        Vector3 scaleBeforeWeaponWheel2;
         public void ReturnToPool()
         {
+            if (layersBeforeWeaponWheel2 != null)
+            {
+                foreach (var pair in layersBeforeWeaponWheel2)
+                {
+                    pair.Key.gameObject.layer = pair.Value;
+                }
+                container.localPosition = positionBeforeWeaponWheel2;
+                container.localScale = scaleBeforeWeaponWheel2;
+                layersBeforeWeaponWheel2 = null;
+            }
+
             if (parentPool == null)
             {
                 parentPool = new FakeIconPool();
